MannWhitneyTest has a ConfInt output, but it is always null, so callers learn whether two samples differ and not by how much. Fill it with lower and upper limits for the shift Data1 minus Data2 at confidence 1 - Alpha, in agreement with the two-tailed test and following NormalApprox. The interval is two-sided for every hType. Samples too small to support a limit should give infinite limits, and an empty sample NaN limits. Samples large enough to make storing every pair impractical must still work. The returned statistic, Signif and hRes must not change.

MannWhitneyTest declares ConfInt as an output and sets it to null before it validates anything. Nothing later in the method gives it another value, so a successful call still hands back null. A caller who indexes the array after a normal result hits a null reference, and one who checks for null learns nothing about the size of the difference. The output promises something that the method never computes.

The natural quantity for this test is the shift between the samples, Data1 minus Data2. A rank test has no mean difference or standard error to build an interval from, but it does have an exact counterpart. For a candidate shift, the two U values count the pairwise differences on either side of it. The shifts that the two-tailed test does not reject therefore lie between two order statistics of all n·p differences.

To find those two positions I need the largest whole U that the test would still call significant; call it c. The lower limit is then the difference at zero-based position c in ascending order, and the upper limit the one at position n·p - 1 - c. If even U = 0 is not significant, no finite limit can be defended at that level, and the honest answer is minus infinity to plus infinity.

The usual textbook route goes through a normal quantile. I prefer not to take it, for two reasons. It would bring in an inverse distribution that this method does not use now, and it would serve only the NormalApprox branch. Searching over U with the same lower-tail probability that the test uses covers both branches. It also means that the interval and the significance cannot drift apart through a different rounding rule.

That makes the block computing Signif the right thing to share. At present the normal branch and the MannWCDF1 or MannWCDF2 choice are written inline for Result only. I move them into a private helper that takes any U. The arithmetic keeps its order: the mean is still n * 0.5 * p, and the integer n + p + 1 replaces p1 + 1 with the same value. After that p1 has no purpose in the method, so the local goes too.

The search is a bisection. It starts with c at -1 and an upper bound of (n·p + 1) / 2, where the lower tail is at least one half. Since Alpha is below 1, doubling that tail cannot give something at or below Alpha, so the bound is safe. The comparison is the doubled tail against Alpha with <=. Bisection matters most for the exact functions, whose cost I do not want to pay for every U. It does rely on them rising with U, which a lower-tail distribution function should do.

The obvious way to get the two order statistics is to store all the differences and sort them. I reject that because it changes which inputs work. Two samples of 50,000 values are harmless to a method that ranks 100,000 numbers, but they have 2.5 billion pairs. A call that succeeds now would then fail for lack of memory merely to fill an output that the caller may ignore.

Instead I sort copies of the two samples and count. For a trial value, one walk through both sorted arrays gives the number of differences at or below it, because the boundary in Data2 only moves forward as the Data1 value grows. The same walk yields the nearest actual difference on each side of the trial value. Moving the bracket to those real differences makes the loop end on an exact one, and it makes strict progress each time, including when the floating-point midpoint rounds onto an end.

Take Data1 = {1, 2, 3, 4} and Data2 = {6, 7, 8, 9} with the defaults. Result is 0, the mean of U is 8 and its standard deviation is sqrt(12), about 3.464. Signif is about 0.021, so the test rejects, yet ConfInt is null. In the new code U = 1 has a doubled tail of about 0.043 and U = 2 about 0.083, so c is 1. Positions 1 and 14 of the 16 sorted differences are -7 and -3, and the interval [-7, -3] excludes zero, as the rejection requires.

With Data1 = {1, 2} and Data2 = {3, 4}, the mean is 2 and the standard deviation about 1.291. U = 0 has a doubled tail of about 0.121, above 0.05. Today that gives a non-rejection and a null array. The new code returns minus and plus infinity, which says plainly that four values cannot bound the shift at 95 percent. Returning the smallest and largest difference here would overstate what the data support.

One-tailed calls need a decision. Result is the smaller of the two U values, so the method does not keep track of which sample lies higher, and hType only changes how the tail is converted. A one-sided limit would need a direction that the statistic has already dropped. I therefore return the two-sided interval whatever hType is, and say so in the summary. Agreement with hRes is promised only for the two-tailed case.

Ties deserve care. Tied pairs count as half in U, so U can fall between whole numbers, while the limits are actual differences. Zero can then sit exactly on a limit when the test rejects, although it can never lie strictly inside the interval in that case. When the test does not reject, zero is inside or on a limit. The interval is best read as closed, and a test with tied data should not insist on strict exclusion.

An empty sample has no differences at all, so both limits become NaN before any array is indexed. NaN or infinite data are caught by looking at the extreme differences, since the array sort puts NaN first and the infinities at the ends. A finite limit then comes out as NaN instead of a misleading number. I compute the interval after the scratch vectors are released but still inside the outer try, so a failure there goes through the same ERaise prefix as any other.

Two test calls already take the output, one with the defaults and one with NormalApprox set to false. They still compile; whether either asserts on the null array has to be checked. New cases should pin [-7, -3] for the first example, infinite limits for the second, and swapped arguments giving [3, 7]. An exact-branch case with a one-tailed call should show the same interval as the two-tailed call. Result, Signif and hRes should be compared with today's values in each.

@@ -533,7 +533,8 @@
     /// <summary>
     /// Mann-Whitney U test: ranks the pooled samples, sums the ranks of Data1 and returns the
     /// smaller of U and n·p−U. Alpha must lie strictly between 0 and 1, and both vectors must be
-    /// real.
+    /// real. ConfInt receives the lower and upper limits of the two-sided 1-Alpha interval for the
+    /// shift Data1 - Data2, whatever hType is.
     /// </summary>
     public static double MannWhitneyTest(TVec Data1, TVec Data2, out THypothesisResult hRes, out double Signif,
         out double[] ConfInt, THypothesisType hType = THypothesisType.htTwoTailed, double Alpha = 0.05,
@@ -544,13 +545,13 @@
         double Result = Math387.NAN;
         hRes = THypothesisResult.hrNan;
         Signif = Math387.NAN;
+        // Stays null only if a check below or the computation itself fails.
         ConfInt = null;
         if (Data1.Complex || Data2.Complex)
             Math387.ERaise("MannWhitneyTest: vectors must be real");
 
         if (Alpha <= 0.0f || Alpha >= 1.0f)
             Math387.ERaise("MannWhitneyTest :(alpha<=0) or (alpha>=1)");
-        int p1;
         TVec vR, vC, vS;
         try
         {
@@ -558,7 +559,6 @@
             
             n = Data1.Length;
             p = Data2.Length;
-            p1 = n + p;
 
             MtxVec.CreateIt(out vR, out vC, out vS);
             try
@@ -581,26 +581,9 @@
                 // U = 4 and a Result of min(4,0) = 0.
                 q = (double)n * p + 0.5 * (n + 1) * n - W;
                 Result = Math387.Min(q, (double)n * p - q);
-                if (NormalApprox)
-                {
-                    double m1 = n * 0.5 * p;
-                    // Under the null hypothesis U has mean n·p/2 and standard deviation
-                    // sqrt(n·p·(n+p+1)/12). Because Result is the smaller U, the normal CDF gives
-                    // a lower-tail probability.
-                    double s = System.Math.Sqrt((double)n * p * (p1 + 1) / 12.0);
-                    double z = (Result - m1) / s;
-                    Signif = Probabilities.NormalCDF(z, 0.0, 1.0);
-                }
-                else
-                {
-                        // MannWCDF2 is used when either sample has more than 7 values, and
-                        // MannWCDF1 when both have 7 or fewer.
-                        if ((n > 7) || (p > 7))
-                        Signif = MannWCDF2(n, p, Result);
-                        else
-                            Signif = MannWCDF1(n, p, Result)
-                    ;
-                }
+                // Because Result is the smaller U, its significance starts as a lower-tail
+                // probability.
+                Signif = MannWhitneyLowerTail(n, p, Result, NormalApprox);
                 // The lower-tail value is complemented for a right-tailed test and doubled for a
                 // two-tailed test.
                 if (hType == THypothesisType.htRightTailed)
@@ -616,12 +599,109 @@
 
             }
             finally {MtxVec.FreeIt(ref vR, ref vC, ref vS);}
+            ConfInt = MannWhitneyConfInt(Data1, Data2, Alpha, NormalApprox);
         }
         catch (System.Exception e)
         {
             Math387.ERaise("MannWhitneyTest : " + e.Message);
         }
         return Result;
+    }
+
+    /// <summary>
+    /// Lower-tail probability of the Mann-Whitney statistic u for samples of n and p values.
+    /// </summary>
+    private static double MannWhitneyLowerTail(int n, int p, double u, bool NormalApprox)
+    {
+        if (NormalApprox)
+        {
+            // Under the null hypothesis U has mean n·p/2 and standard deviation
+            // sqrt(n·p·(n+p+1)/12).
+            double m1 = n * 0.5 * p;
+            double s = System.Math.Sqrt((double)n * p * (n + p + 1) / 12.0);
+            return Probabilities.NormalCDF((u - m1) / s, 0.0, 1.0);
+        }
+        // MannWCDF2 is used when either sample has more than 7 values, and MannWCDF1 when both
+        // have 7 or fewer.
+        if ((n > 7) || (p > 7))
+            return MannWCDF2(n, p, u);
+        return MannWCDF1(n, p, u);
+    }
+
+    /// <summary>
+    /// Limits of the shifts Data1 - Data2 that the two-tailed test does not reject at level Alpha.
+    /// They are infinite if even U = 0 is not significant, and NaN if a sample is empty.
+    /// </summary>
+    private static double[] MannWhitneyConfInt(TVec Data1, TVec Data2, double Alpha, bool NormalApprox)
+    {
+        int i;
+        int n = Data1.Length;
+        int p = Data2.Length;
+        if (n == 0 || p == 0)
+            return new double[] { Math387.NAN, Math387.NAN };
+        // Bisection for c, the largest whole U that is still significant. At the upper bound the
+        // lower tail is at least 0.5, which is never significant because Alpha < 1.
+        long pairs = (long)n * p;
+        long c = -1;
+        long upper = (pairs + 1) / 2;
+        while (upper - c > 1)
+        {
+            long mid = (c + upper) / 2;
+            if (2.0 * MannWhitneyLowerTail(n, p, mid, NormalApprox) <= Alpha)
+                c = mid;
+            else
+                upper = mid;
+        }
+        if (c < 0)
+            return new double[] { double.NegativeInfinity, double.PositiveInfinity };
+        var x = new double[n];
+        var y = new double[p];
+        for (i = 0; i <= n - 1; i++)
+            x[i] = Data1.Values[i];
+        for (i = 0; i <= p - 1; i++)
+            y[i] = Data2.Values[i];
+        System.Array.Sort(x);
+        System.Array.Sort(y);
+        return new double[] { SortedPairDifference(x, y, c), SortedPairDifference(x, y, pairs - 1 - c) };
+    }
+
+    /// <summary>
+    /// Returns the difference x[i] - y[j] at zero-based position k in ascending order. x and y must
+    /// be sorted. The n·p differences are counted and never stored.
+    /// </summary>
+    private static double SortedPairDifference(double[] x, double[] y, long k)
+    {
+        double lo = x[0] - y[y.Length - 1];
+        double hi = x[x.Length - 1] - y[0];
+        // Sorting puts NaN first and infinities at the ends, so they all show up here.
+        if (Math387.IsNanInf(lo) || Math387.IsNanInf(hi))
+            return Math387.NAN;
+        while (lo < hi)
+        {
+            double mid = 0.5 * lo + 0.5 * hi;
+            if (mid < lo || mid >= hi)
+                mid = lo;
+            // below is the largest difference <= mid, above the smallest one > mid.
+            double below = lo;
+            double above = hi;
+            long count = 0;
+            int j = 0;
+            for (int i = 0; i <= x.Length - 1; i++)
+            {
+                while (j < y.Length && x[i] - y[j] > mid)
+                    j++;
+                count += y.Length - j;
+                if (j < y.Length)
+                    below = System.Math.Max(below, x[i] - y[j]);
+                if (j > 0)
+                    above = System.Math.Min(above, x[i] - y[j - 1]);
+            }
+            if (count > k)
+                hi = below;
+            else
+                lo = above;
+        }
+        return lo;
     }
         
     /// <summary>
